When the NPC chain selection screen is asked to show a particular event that is not in the list at that moment, the request is silently dropped. If the event turns up a moment later, the list is rebuilt but nothing scrolls to it or highlights it, so the player has to find it by hand.

Such a request should wait and be carried out, with its highlight and completion callback, once the event is listed. Only the most recent request counts, and closing the screen forgets it. Requests for events already listed should behave as they do now.

ShowItem looks up an entry for the given id and, if there is none, returns at once. The id, the highlight flag and the callback are all lost there. Nothing tells the caller that the scroll did not happen, and nothing in the class remembers that it was wanted. That is harmless for an id that never becomes available, but it is wrong for one that is merely early.

Early ids are quite possible here. The screen calls Init, passes an itemToScrollId to ShowItem and later calls Dispose, whereas the list itself is rebuilt whenever chain data changes, through Reinit and then Init again. So the target is given once, while the content may be filled several times. If the event arrives with the second filling, the only ShowItem call has already been spent on a list without it.

The content class is the right place to hold the request, because it alone knows when its entries have been replaced. Making the screen retry would need a new signal from the content to its owner, plus a return value to say whether the scroll worked. Polling from a coroutine also fits badly, since Reinit stops all coroutines and would kill the wait at exactly the moment the data arrives. Three plain fields for id, highlight and callback survive a rebuild without any extra care.

The moment to retry is right after the new carousel has been initialised with the entries, inside the branch that builds it. There the carousel and the entries are known to match, and ScrollTo has something to work on. By then Reinit has already stopped the old coroutines, so the highlight reset that ShowItem starts is a fresh one and runs its full three seconds. The retry simply goes through ShowItem again: if the event is still absent, the same path stores the request once more, so several unrelated changes can pass before the right one comes.

Take ShowItem("chain_b") on a list that holds only chain_a. At present the lookup gives null, the method returns, and when chain_b is listed later its entry has no highlight and no scroll takes place. With the new behaviour chain_b is kept with highlight true and a null callback; the rebuild that lists it finds the entry, sets Highlight, scrolls, and clears it after 3 seconds. ShowItem("chain_a") on the same list finds its entry straight away and does what it does today, leaving nothing waiting.

Every call first forgets whatever was waiting, so if chain_b is pending and chain_a is then requested, a later arrival of chain_b does not pull the list away from chain_a. The dropped request's callback never runs, which is also what happens now to any request that finds no entry. A null or empty id is not stored, because itemToScrollId is probably empty when the screen is opened without a target, and there is nothing to wait for. Dispose clears the request as well, so a closed screen keeps no callback alive and does not jump to an old target when it is opened again.

One more case needs care: a data change can rebuild the list while the object is inactive, and Unity refuses to start a coroutine on an inactive object. ShowItem would then set the highlight with nothing to switch it off. The retry therefore checks activeInHierarchy and leaves the request in place until a later rebuild. A waiting request may also be served long after it was made, but only together with a rebuild, which replaces the carousel under the player anyway.

A test should cover an id that appears on the first rebuild, one that appears only on the second, a newer request replacing a waiting one, and Dispose before the event arrives; in the first two the callback should be passed on exactly once. What still has to be checked in the running game is that ScrollTo lands correctly straight after the carousel is initialised. The screen's own sequence of Init and then ShowItem probably relies on that already.

@@ -4,8 +4,9 @@
  * per-item changes. FillEntries then selects and sorts the entries, and the carousel is created
  * from them once. Every change goes through Reinit, which stops coroutines, tears down the
  * carousel and its children, and calls Init again. ShowItem scrolls to an entry, mapping a child
- * event to its set's entry, and highlights it for three seconds. Dispose removes the
- * subscriptions.
+ * event to its set's entry, and highlights it for three seconds. A request for an event that is
+ * not listed yet is kept and repeated after each rebuild until the event appears or a newer
+ * request replaces it. Dispose removes the subscriptions and drops a waiting request.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
 
         [SerializeField] private Text _noElementsToShowWarning;
 
+        /// <summary>
+        /// Event id of the latest ShowItem request that found no entry, or null when no request is
+        /// waiting. The two fields below hold the other arguments of that request.
+        /// </summary>
+        private string _pendingElement;
+        private bool _pendingHighlight;
+        private Action _pendingCallback;
+
         public override void Init()
         {
             // While the player has no chain dictionary, nothing can be listed yet. Remove-then-add
@@ -58,6 +67,8 @@
                 var scrollElementSize = _itemPrefab.RectTransform().rect.size;
                 _carousel = new Carousel<NpcChainSelectScreenElementData>(_scrollRect, this, size: scrollElementSize);
                 _carousel.Init(_entries);
+                // The new entries may include an event that ShowItem could not find before.
+                ShowPendingItem();
             }
             _scrollRect.Content.GetChildren(z => z.activeSelf, _ => _noElementsToShowWarning.gameObject.SetActive(false));
         }
@@ -117,10 +128,36 @@
             _entries.AddRange(npcChainsSetsDesc.OrderBy(GetEntryOrder).ThenBy(z=>DurationOrder(z.NpcChainEventDefId)));
         }
 
+        private void ShowPendingItem()
+        {
+            // Coroutines cannot start on an inactive object, so on a hidden screen the request
+            // keeps waiting for a later rebuild.
+            if (_pendingElement == null || !gameObject.activeInHierarchy) return;
+            // ShowItem stores the request again if the event is still not listed.
+            ShowItem(_pendingElement, _pendingHighlight, _pendingCallback);
+        }
+
+        private void ClearPendingItem()
+        {
+            _pendingElement = null;
+            _pendingHighlight = false;
+            _pendingCallback = null;
+        }
+
         public override void ShowItem(string element, bool highlight = true, Action cb = null)
         {
+            // Only the newest request counts, so an older one that still waits is dropped.
+            ClearPendingItem();
+
             var entry = GetScrollEntry(element);
-            if (entry == null) return;
+            if (entry == null)
+            {
+                if (string.IsNullOrEmpty(element)) return;
+                _pendingElement = element;
+                _pendingHighlight = highlight;
+                _pendingCallback = cb;
+                return;
+            }
             entry.Highlight = highlight;
 
             // The highlight lasts three seconds after the scroll starts.
@@ -172,6 +209,7 @@
 
         public void Dispose()
         {
+            ClearPendingItem();
             StopAllCoroutines();
             _logic.Data.self.npcChainsChanged -= OnNpcChainsChanged;
             if (_logic.Data.self.npcChains != null)
